On parallel plots, a linear legend that carries more than one of color, size and lightness only ever applies one of them. The first linear interface it matches decides which, and if the legend's type does not fit that interface, nothing is applied at all. A combined legend therefore shows channels that the points do not follow.

Linear legends should apply every channel that they both implement and are typed for, to every point of every related parallel plot. Single-channel legends must keep giving today's results, as must itemized legends and the color-iterator step.

The public method picks a path with a chain of else-if tests. After the itemized test come ILinearSizeLegendDataModel, then ILinearLightnessLegendDataModel, then ILinearLegendDataModel, and only the first match runs. The comment above the method says so plainly: a legend implementing several of these interfaces is handled only by the first one in order.

That alone would be harmless if each legend had exactly one job, but each linear overload then makes its own check on the legend's type. The size overload acts only for LegendType.Size, the lightness one only for LegendType.Lightness, and the color one only for LegendType.Color. So two independent facts decide what happens, the interface and the type, and the chain commits to an interface before anyone asks about the type.

Take a legend that implements both ILinearSizeLegendDataModel and ILinearLegendDataModel and is typed for both Size and Color. Say that for some point its size lookup gives 12 and its color provider gives a red. Under the present lines the size branch matches, the point gets size 12, and the color overload is never reached. The red is never passed to _updateLegendColor, and the series model never receives the legend's scale through _setGradientColorScale. With the new lines, the same point gets the red and the size 12, and the series model gets the scale first.

The second example is worse. Let the legend implement the same two interfaces but be typed only for Color. Today the size branch still wins, its Size check fails, and nothing happens to any point. With the change, the size channel is ruled out by type, the color channel is ruled in, and every point is recolored. Whether such a legend exists in practice depends on how the interfaces relate. The size interface may well extend the general linear one, which would make this overlap easy to hit, but that has to be checked.

The smallest repair would be to turn the else-if tests into separate ifs and leave the three overloads alone, since their type checks already stop a wrong channel from being applied. I don't favour that. It would look up the related plot views up to three times for one legend, and walk all series and points up to three times. The three overloads already repeat the same nested loops, and this would make that repetition run in sequence rather than as alternatives.

Instead I want one path for linear legends: find the related views once, hand each parallel one to a single walk, and let that walk decide which channels are active. The walk settles the three channels before its loops begin. Each is the legend seen through the matching interface if it implements that interface and passes the matching type check, and null otherwise. Inside the loops it only tests for null, so the type question isn't asked again for every point.

The type check stays on the interface-typed reference, in the same form the overloads use now. I keep the guard on the branch as well, testing for any of the three linear interfaces. A legend matching neither path therefore still skips the view lookup here and goes straight on to the color-iterator step, as it does today.

The itemized test stays first and exclusive. A legend that is itemized and also linear would still take only the itemized path. That could be argued either way, but the gap I'm closing is among the linear interfaces, and mixing item-driven and scale-driven updates on the same points raises the question of which should win. The comment on the public method has to say this precisely, because its present description of the chain stops being true.

Color needs a little more care than the other two because it has work at the series level. The gradient color scale is set on each series model before that series' points are recolored. That order is kept, and the call now happens only when the color channel is active. Without that condition a pure size legend would start pushing a scale into series models, or fail outright on a null reference, so the condition is part of the correctness here and not just tidiness.

What happens to a single point moves into three small methods, one per channel. The color one keeps the present lookup: the provider is asked with the cast raw value, and only a null answer falls back to _getColorByPoint. It also still passes on whatever that fallback returns, null included. The size and lightness methods differ there, since they skip the update when the lookup has no value. I'm leaving that difference alone, because I can't tell from these lines whether a null color is meant as a reset, and it isn't needed for combined legends.

In the walk, color goes first, then size, then lightness. For a legend with one channel the order doesn't matter. For color together with lightness it could, if the point view derives one from the other. Putting lightness last means that a later color update can't overwrite it, which seems the safer arrangement. How the point view combines the two probably needs a look before a color-and-lightness legend is relied upon.

The IPlotAreaDefinition parameter goes away in the process. None of the three linear overloads reads it, and all three are private, so nothing outside the class can depend on their signatures. The call to _getDefinition that only served to supply it disappears too. The public method keeps its name, parameters and return type, so callers need no adjustment.

There is one point to watch at runtime. A legend that was previously treated as size-only, yet is also typed for Color, will now have its _getColorProvider and _linearScale used. The current color overload already takes the provider to be non-null, so I rely on the same assumption, but combined legends would exercise it for the first time. If such a legend is built without a provider, that belongs in the legend model rather than here.

Tests should pin the combined case first: a legend typed Color and Size must update both on every point and set the scale on every series. Next comes the legend typed only for Color that also implements the size interface, which must recolor and leave sizes alone. Then each single-channel legend should behave as before, including a size lookup without a value causing no size update while another active channel still applies to the same point. A size-only legend should be shown never to set a gradient scale, and a legend typed for none of the three should leave the points untouched.

@@ -1,9 +1,10 @@
 /*
  * Pushes legend state onto parallel-coordinates plot views. The public _apply checks which legend
  * data-model interface the legend implements. It collects the plot views that legend relates to in
- * the plot area and passes each parallel one to a private overload. Itemized legends update the
- * point views mapped to each item. Linear legends restyle every point of every series by color,
- * size or lightness. After that dispatch, any legend exposing an IColorLegend with a color
+ * the plot area and passes each parallel one to a private method. Itemized legends update the
+ * point views mapped to each item. Linear legends restyle every point of every series by each of
+ * color, size and lightness that the legend carries, so a combined legend applies all of its
+ * channels. After that dispatch, any legend exposing an IColorLegend with a color
  * iterator also has that iterator adapted across its related plot views, whichever branch ran.
  */
 using GrapeCity.DataVisualization.Options;
@@ -14,9 +15,9 @@
     {
 
         /// <summary>
-        /// The branches are else-if, so a legend implementing several of these interfaces is
-        /// handled only by the first match in this order. A legend matching none of them still
-        /// reaches the color-iterator step below.
+        /// An itemized legend takes only the itemized path. Any other legend takes the linear path
+        /// when it implements at least one of the linear interfaces, however many that is. A legend
+        /// matching neither path still reaches the color-iterator step below.
         /// </summary>
         public void _apply(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
@@ -31,36 +32,15 @@
                     }
                 }
             }
-            else if (legend is ILinearSizeLegendDataModel)
+            else if (legend is ILinearLegendDataModel
+                || legend is ILinearSizeLegendDataModel
+                || legend is ILinearLightnessLegendDataModel)
             {
-                ILinearSizeLegendDataModel sizeLegend = legend as ILinearSizeLegendDataModel;
-                foreach (var plotView in sizeLegend._findRelatedPlotViews(plotAreaView))
-                {
-                    if (plotView is IParallelPlotView)
-                    {
-                        _apply(plotAreaView._getDefinition(), plotView as IParallelPlotView, sizeLegend);
-                    }
-                }
-            }
-            else if (legend is ILinearLightnessLegendDataModel)
-            {
-                ILinearLightnessLegendDataModel lightnessLegend = legend as ILinearLightnessLegendDataModel;
                 foreach (var plotView in legend._findRelatedPlotViews(plotAreaView))
                 {
                     if (plotView is IParallelPlotView)
                     {
-                        _apply(plotAreaView._getDefinition(), plotView as IParallelPlotView, lightnessLegend);
-                    }
-                }
-            }
-            else if (legend is ILinearLegendDataModel)
-            {
-                ILinearLegendDataModel linearLegend = legend as ILinearLegendDataModel;
-                foreach (var plotView in linearLegend._findRelatedPlotViews(plotAreaView))
-                {
-                    if (plotView is IParallelPlotView)
-                    {
-                        _apply(plotAreaView._getDefinition(), plotView as IParallelPlotView, linearLegend);
+                        _applyLinear(plotView as IParallelPlotView, legend);
                     }
                 }
             }
@@ -125,60 +105,62 @@
         }
 
         /// <summary>
-        /// Only Color-type linear legends do anything here; any other type returns without touching
-        /// the views.
+        /// Recolors one point from the legend's color provider or its per-point lookup.
         /// </summary>
-        private void _apply(IPlotAreaDefinition plotArea, IParallelPlotView plotView, ILinearLegendDataModel legend)
+        private void _applyColor(IParallelPointView pointView, ILinearLegendDataModel legend)
         {
-            if (_LegendUtility._isType(legend, LegendType.Color))
+            var value = pointView._getValue()._value();
+            // The point's raw value is cast to DataValueType and looked up in the color provider.
+            // When that lookup yields null, the legend's per-point lookup supplies the color
+            // instead, so the provider wins whenever it has an answer.
+            IColor color = legend._getColorProvider()._colorWithValue((DataValueType)value);
+            if (color == null)
+            {
+                color = legend._getColorByPoint(pointView);
+            }
+            pointView._updateLegendColor(color);
+        }
+
+        /// <summary>
+        /// Walks every point of every series once and applies each channel that the legend both
+        /// implements and is typed for. A legend with no such channel leaves the views untouched.
+        /// </summary>
+        private void _applyLinear(IParallelPlotView plotView, ILegendDataModel legend)
+        {
+            // A channel that does not apply to this legend is null from here on.
+            ILinearLegendDataModel colorLegend =
+                legend is ILinearLegendDataModel linear && _LegendUtility._isType(linear, LegendType.Color) ? linear : null;
+            ILinearSizeLegendDataModel sizeLegend =
+                legend is ILinearSizeLegendDataModel size && _LegendUtility._isType(size, LegendType.Size) ? size : null;
+            ILinearLightnessLegendDataModel lightnessLegend =
+                legend is ILinearLightnessLegendDataModel lightness && _LegendUtility._isType(lightness, LegendType.Lightness) ? lightness : null;
+            if (colorLegend != null || sizeLegend != null || lightnessLegend != null)
             {
                 IParallelSeriesView[] seriesViews = plotView._getParallelSeriesViews();
                 for (int i = 0; i < seriesViews.Length; i++)
                 {
                     IParallelSeriesView seriesView = seriesViews[i];
-                    // Each series model receives the legend's linear scale as its gradient color
-                    // scale before that series' points are recolored.
-                    seriesView._getParallelSeriesDataModel()._setGradientColorScale(legend._linearScale());
+                    // With a color channel, each series model receives the legend's linear scale as
+                    // its gradient color scale before that series' points are recolored.
+                    if (colorLegend != null)
+                    {
+                        seriesView._getParallelSeriesDataModel()._setGradientColorScale(colorLegend._linearScale());
+                    }
                     IParallelPointView[] parallelPointViews = seriesView._getParallelPointViews();
                     for (int j = 0; j < parallelPointViews.Length; j++)
                     {
                         IParallelPointView pointView = parallelPointViews[j];
-                        var value = pointView._getValue()._value();
-                        // The point's raw value is cast to DataValueType and looked up in the
-                        // color provider. When that lookup yields null, the legend's per-point
-                        // lookup supplies the color instead, so the provider wins whenever it has
-                        // an answer.
-                        IColor color = legend._getColorProvider()._colorWithValue((DataValueType)value);
-                        if (color == null)
+                        if (colorLegend != null)
                         {
-                            color = legend._getColorByPoint(pointView);
+                            _applyColor(pointView, colorLegend);
                         }
-                        pointView._updateLegendColor(color);
-                    }
-                }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Acts only for Size-type legends and walks every point of every series. A point for which
-        /// the legend returns no size keeps its current size.
-        /// </summary>
-        private void _apply(IPlotAreaDefinition plotArea, IParallelPlotView plotView, ILinearSizeLegendDataModel legend)
-        {
-            if (_LegendUtility._isType(legend, LegendType.Size))
-            {
-                IParallelSeriesView[] seriesViews = plotView._getParallelSeriesViews();
-                for (int i = 0; i < seriesViews.Length; i++)
-                {
-                    var pointViews = seriesViews[i]._getParallelPointViews();
-                    for (int j = 0; j < pointViews.Length; j++)
-                    {
-                        IParallelPointView pointView = pointViews[j];
-                        double? size = legend._getSizeByPoint(pointView);
-                        if (size.HasValue)
+                        if (sizeLegend != null)
                         {
-                            pointView._updateLegendSize(size);
+                            _applySize(pointView, sizeLegend);
+                        }
+                        if (lightnessLegend != null)
+                        {
+                            _applyLightness(pointView, lightnessLegend);
                         }
                     }
                 }
@@ -187,28 +169,26 @@
         }
 
         /// <summary>
-        /// Same walk as the size overload, but for Lightness-type legends; a null lightness leaves
-        /// that point unchanged.
+        /// Resizes one point. A point for which the legend returns no size keeps its current size.
         /// </summary>
-        private void _apply(IPlotAreaDefinition plotArea, IParallelPlotView plotView, ILinearLightnessLegendDataModel legend)
+        private void _applySize(IParallelPointView pointView, ILinearSizeLegendDataModel legend)
         {
-            if (_LegendUtility._isType(legend, LegendType.Lightness))
+            double? size = legend._getSizeByPoint(pointView);
+            if (size.HasValue)
             {
-                IParallelSeriesView[] seriesViews = plotView._getParallelSeriesViews();
-                for (int i = 0; i < seriesViews.Length; i++)
-                {
-                    var pointViews = seriesViews[i]._getParallelPointViews();
-                    for (int j = 0; j < pointViews.Length; j++)
-                    {
-                        IParallelPointView pointView = pointViews[j];
-                        double? lightness = legend._getLightnessByPoint(pointView);
-                        if (lightness.HasValue)
-                        {
-                            pointView._updateLegendLightness(lightness);
-                        }
-                    }
-                }
-                return;
+                pointView._updateLegendSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lightness of one point; a null lightness leaves that point's lightness unchanged.
+        /// </summary>
+        private void _applyLightness(IParallelPointView pointView, ILinearLightnessLegendDataModel legend)
+        {
+            double? lightness = legend._getLightnessByPoint(pointView);
+            if (lightness.HasValue)
+            {
+                pointView._updateLegendLightness(lightness);
             }
         }
     }
